The image-and-title preview always starts its title 98 units from the left, whatever icon the entity carries. A wide icon runs under the text, and a narrow one leaves a gap. Let an entity set the title's left offset with an optional `titleOffsetX` value in its UI JSON, keeping the right-hand gap. List it among the plugin's documented extensions. Entities without it must look as they do today.

The horizontal placement of the title comes from two static constants: `TitleX` is 98 and `RightPaddingX` is 10, so together they take 108 off the parent's width. `UpdateView` reads only `title` from the parsed UI JSON, so an entity can choose its text but not where that text begins. The 98 presumably leaves room for an icon of one particular size; any other size gets an overlap or an empty strip, and the service supplying the entity has no say in it.

The entity's JSON is the natural home for this setting, because the title already comes from there and `UpdateView` already holds the parsed object. Changing `TitleX` itself would shift every preview at once, and a constructor parameter would not fit, since the factory registers this plugin through its `Alloc` delegate. I keep the constants as defaults and apply the override just after the text is assigned, in a small helper. When no usable value is present the helper returns without touching the text box, so existing entities keep the layout they were created with.

Position and width have to move together. The width is expressed as an offset from the parent's width, so shifting only the position would push the box past the right edge. For a 600-unit parent, an entity with just a title gets a box at 98 that is 492 wide, both now and afterwards. With `titleOffsetX` set to 150, the present lines ignore the value and still give 98 and 492; the new lines give position 150 and a width offset of -160, so the box is 440 wide and still ends at 590, 10 short of the edge.

Zero is a legitimate choice and puts the text flush left. Negative, fractional, null or non-numeric values fall back to the default, because a bad layout hint should not stop the title from showing. A numeric string such as "150" is accepted, since the token is converted to text before parsing. I set no upper limit: the parent's width may not be settled at creation, so an offset of 590 or more in a 600-unit parent leaves no room for text, and choosing a sensible value stays with whoever supplies the entity.

The documentation string gains the new name under its extensions, so whatever displays that string will show it, and the comments that describe 98 as fixed need to call it a default. A test should pin three things: an entity without the value keeps 98 and -108; 150 gives 150 and -160; and -5 or "wide" behaves exactly like a missing value. A case for 0 is also worthwhile, so that nobody later mistakes it for unset.

@@ -1,8 +1,8 @@
 /*
  * Shows an entity's title as one line of white text over the base image view, placed 98 units from
- * the left edge and centred vertically. Create styles and adds the text box after base.Create,
- * then UpdateView copies the JSON title into it; Destroy disposes the text box before calling
- * base.Destroy.
+ * the left edge, or at the entity's optional titleOffsetX, and centred vertically. Create styles
+ * and adds the text box after base.Create, then UpdateView copies the JSON title into it and
+ * applies the offset; Destroy disposes the text box before calling base.Destroy.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -20,13 +20,13 @@
         public static readonly string CLASS_ID = "ImageTitlePreview";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Image and Title.\n" +
                                       "@Required Item : focused_icon, Unfosuced_icon, title\n" +
-                                      "@Extension : isLock, dim";
+                                      "@Extension : isLock, dim, titleOffsetX";
 
         private Tizen.TV.FLUX.Component.TextBox imageTextBox;
 
         /// <summary>
-        /// TitleX is the text's left offset and RightPaddingX its gap from the right edge; together
-        /// they take 108 off the parent's width.
+        /// TitleX is the text's default left offset and RightPaddingX its gap from the right edge;
+        /// together they take 108 off the parent's width unless the entity sets titleOffsetX.
         /// </summary>
         static readonly int TitleX = 98;
         static readonly int RightPaddingX = 10;
@@ -79,13 +79,32 @@
 
 
         /// <summary>
-        /// Only Create calls this within the class, so the title is set once per creation; a
-        /// missing title leaves Text null.
+        /// Only Create calls this within the class, so the title and its offset are set once per
+        /// creation; a missing title leaves Text null.
         /// </summary>
         private void UpdateView(Entity entity)
         {
             var entityJSON = JObject.Parse(entity?.CurrentElement?.UIJson);
             imageTextBox.Text = entityJSON["title"]?.ToString();
+            ApplyTitleOffset(entityJSON);
+        }
+
+        /// <summary>
+        /// Starts the title at the optional titleOffsetX instead of TitleX. A missing, negative or
+        /// non-integer value keeps the default layout.
+        /// </summary>
+        private void ApplyTitleOffset(JObject entityJSON)
+        {
+            int titleOffsetX;
+            if (!int.TryParse(entityJSON["titleOffsetX"]?.ToString(), out titleOffsetX) || titleOffsetX < 0)
+            {
+                return;
+            }
+
+            // The width shrinks or grows with the offset, so the box still ends RightPaddingX short
+            // of the right edge.
+            imageTextBox.PositionX = titleOffsetX;
+            imageTextBox.SizeModeFactor = new Vector3(-titleOffsetX - RightPaddingX, 0, 0);
         }
 
         public override string Doxygen()
